The guide dialog can only cope with short texts. A translated text with more than ten '#' segments fails while it is loading. One with exactly ten fails when the dialog finishes a segment, so its progress step is never sent. Segments from an earlier, longer text also linger and can affect a shorter one. The step codes sent for each guide are scattered over three long runs of near-identical conditions, which makes them hard to check or extend. Texts of any length should work, each text should be judged only on its own segments, and the codes should be readable in one place with their values unchanged.

The dialog keeps its text segments in AllDes, an array created once with ten slots. ShowMM splits the translated text on '#' and copies each piece into the slot with the same index. Nothing compares the number of pieces with the number of slots, and nothing clears the slots that a new text does not reach. Both omissions matter, because FinishType later walks the whole array and works out from it where the text ends.

Take a text with twelve segments. The copy loop fills slots 0 to 9, and then the write at index 10 throws an IndexOutOfRangeException. ThisDesCount and AllDesCount are assigned after the loop, so they keep whatever they held before. The translator's choice of how finely to cut a text therefore decides whether the dialog loads at all, and nothing near the data warns about that.

Exactly ten segments is the subtler case. ShowMM succeeds and AllDesCount becomes 10, so the text looks fine. In FinishType, though, the loop reaches i = 9, finds a non-empty entry, and then evaluates AllDes[i + 1], which is index 10 of a ten-slot array. That throws before any step code is sent and before MoreText.SetActive(PlayTypeOver) runs. The dialog loses both its report and its prompt for more text.

The leftovers make that worse. If the same object shows the ten-segment text and then "a#b", slots 0 and 1 are overwritten, but slot 9 still holds the old tenth segment. FinishType walks to i = 9 again and throws again, although the current text has only two segments. A milder version needs no long text: after "x#y#z", the text "a#" leaves "a", an empty string and "z" in the first three slots, so the stale "z" counts as the end of the new text and triggers a report. Loaded first, the same "a#" reports nothing.

The cure for all of these is to stop copying. Split already returns an array of exactly the right length, so ShowMM can assign it to AllDes and take AllDesCount from its Length. Twelve segments then give twelve slots, ten give ten, and a shorter text has nothing behind it. I prefer this to raising ten to a larger number, which only moves the limit, and to clearing the spare slots, which leaves the read past the end in place.

With an array that fits, FinishType has no need to search. A non-empty entry followed by null can only be the last segment of the current text, so the question reduces to whether the last element is non-empty. The label check stays: a label that trims to nothing sends no code. For "a#b" the present loop matches once, at i = 1, and the new test looks at "b" and reports once. For "a#" in a fresh array the present loop finds no match, and the new test sees an empty last element and also stays silent.

I keep one slightly surprising trait on purpose. FinishType does not ask which segment is on screen, so a finished first segment of "a#b" already qualifies for the report. Limiting it to the final segment might read better, but it would change when and how often C2SAddNewGuide is called, and the receiving side probably relies on the present pattern. That would be a separate decision, and the comment on the method says plainly that the segment on screen does not matter.

The other half of the work is the step codes themselves. The same pair of conditions, a given GuideId and a GuidetailID of 0, is spelled out seven times in FinishType, four times in Start and four times in PlayTweenOver2. Only the last number differs. To learn what guide 3 sends, a reader has to collect 19 from Start, 20 from PlayTweenOver2 and 21 from FinishType. Adding a guide means touching up to three methods and hoping none is missed.

A small table suits this better: one row per guide, holding the guide's ID and its codes for the three moments, opened, shown and finished. Guides 5, 8 and 11 have only a finishing code, 27, 29 and 31, so their first two entries are 0, and 0 means nothing is sent. No existing code is 0, so the marker cannot collide with a real value. A private enum names the three columns, which spares the call sites bare column numbers.

One private method then replaces the three runs of conditions. It goes through the rows, compares GuideId and GuidetailID just as the current conditions do, and sends the code from the requested column with the same first argument of -1. With guide 3 at detail 0, the three moments send 19, 20 and 21 as today. With guide 5, the opened and shown moments find 0 and send nothing, and the finished moment sends 27. At any detail other than 0, nothing goes out.

I considered a dictionary keyed by guide, but with seven rows a plain scan is cheap and needs no further import. Moving the codes into the guide table would be tidier still in theory, but it would change the data format and is well beyond what this problem asks for. One thing has to be checked when compiling: the codes are passed as int values from an array instead of literals, so the second parameter of C2SAddNewGuide has to accept an int. It probably does, given how it is called.

The moments themselves do not move. Start still reports on opening, and PlayTweenOver2 still sets PlayTypeOver first, then reports, then calls ShowDes with AllDes[0]. That last read is why AllDes begins as an array with a single null slot rather than an empty one: PlayTweenOver2 is public, and if something calls it before any text has been loaded, the index remains valid and yields null as it does now. FinishType treats that null as an empty last segment and reports nothing.

Nothing changes for callers. UIGuideMgr uses Show, InitGuide and Hide on the dialog, and their signatures stay as they are; a test clicks through with ClickDown and reads Des.text, and for ordinary texts the segments come in the same order. Two differences can be noticed: texts of ten or more segments now work, and a text ending in '#' no longer borrows a report from a longer text loaded before it on the same object.

Tests should pin down the boundaries around ten: nine, ten, eleven and twelve segments should all load, and each should be reachable by clicking. Another should load a ten-segment text and then "a#b" on the same object and check that FinishType completes and reports once. A third should load "x#y#z" and then "a#" and expect no finishing code. For the codes, a test over the seven guides and three moments should expect exactly the numbers that stand in the conditions today, plus silence at a non-zero detail, because a mistyped entry in the table is the likeliest mistake here.

@@ -58,10 +58,28 @@
     private int AllDesCount;
     private int ThisDesCount = 0;
     /// <summary>
-    /// Ten fixed slots for text segments. ShowMM fills slots 0 to n-1 and does not clear the slots
-    /// after them.
-    /// </summary>
-    string[] AllDes = new string[10];
+    /// Segments of the current text, exactly one slot each. ShowMM replaces the whole array; until
+    /// then it holds a single null slot.
+    /// </summary>
+    string[] AllDes = new string[1];
+
+    /// <summary>
+    /// The moments at which a step code is sent. Each value is the column to read in StepCodes.
+    /// </summary>
+    private enum GuideMoment { Opened = 1, Shown = 2, Finished = 3 }
+    /// <summary>
+    /// One row per guide: guide ID, then its codes for Opened, Shown and Finished. 0 sends nothing.
+    /// </summary>
+    private static readonly int[,] StepCodes =
+    {
+        { 1, 7, 8, 9 },
+        { 2, 11, 12, 13 },
+        { 3, 19, 20, 21 },
+        { 4, 23, 24, 25 },
+        { 5, 0, 0, 27 },
+        { 8, 0, 0, 29 },
+        { 11, 0, 0, 31 },
+    };
 
     private void Awake()
     {
@@ -93,48 +111,15 @@
     }
 
     /// <summary>
-    /// When the label is not blank, finds the last filled slot of AllDes, meaning a non-empty entry
-    /// whose next slot is null. For guides 1–5, 8 and 11 at detail 0 it then sends that guide's
-    /// fixed step code. It shows MoreText only if PlayTypeOver is true. Example: text "a#b" fills
-    /// slots 0 and 1, so the check matches once, at i = 1.
+    /// When the label is not blank and the last segment of the current text is not empty, reports
+    /// the Finished moment, whichever segment is on screen. It shows MoreText only if PlayTypeOver
+    /// is true. Example: text "a#b" reports once per call, text "a#" does not report.
     /// </summary>
     public void FinishType()//让当前字段文字立即显示
     {
-        for (int i = 0; i < AllDes.Length; i++)
-        {
-            if (Des.text.ToString().Trim() == string.Empty)
-                break;
-            if (AllDes[i] != null && AllDes[i] != string.Empty && AllDes[i + 1] == null)
-            {
-                if (UIGuideMgr.Instance.GuideId == 1 && UIGuideMgr.Instance.GuidetailID == 0)
-                {
-                    GameSendMsg.C2SAddNewGuide(-1, 9);
-                }
-                if (UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 0)
-                {
-                    GameSendMsg.C2SAddNewGuide(-1, 13);
-                }
-                if (UIGuideMgr.Instance.GuideId == 3 && UIGuideMgr.Instance.GuidetailID == 0)
-                {
-                    GameSendMsg.C2SAddNewGuide(-1, 21);
-                }
-                if (UIGuideMgr.Instance.GuideId == 4 && UIGuideMgr.Instance.GuidetailID == 0)
-                {
-                    GameSendMsg.C2SAddNewGuide(-1, 25);
-                }
-                if (UIGuideMgr.Instance.GuideId == 5 && UIGuideMgr.Instance.GuidetailID == 0)
-                {
-                    GameSendMsg.C2SAddNewGuide(-1, 27);
-                }
-                if (UIGuideMgr.Instance.GuideId == 8 && UIGuideMgr.Instance.GuidetailID == 0)
-                {
-                    GameSendMsg.C2SAddNewGuide(-1, 29);
-                }
-                if (UIGuideMgr.Instance.GuideId == 11 && UIGuideMgr.Instance.GuidetailID == 0)
-                {
-                    GameSendMsg.C2SAddNewGuide(-1, 31);
-                }
-            }
+        if (Des.text.ToString().Trim() != string.Empty && !string.IsNullOrEmpty(AllDes[AllDes.Length - 1]))
+        {
+            SendStepCode(GuideMoment.Finished);
         }
         MoreText.SetActive(PlayTypeOver);
     }
@@ -145,22 +130,7 @@
     /// </summary>
     void Start()
     {
-        if (UIGuideMgr.Instance.GuideId == 1 && UIGuideMgr.Instance.GuidetailID == 0)
-        {
-            GameSendMsg.C2SAddNewGuide(-1, 7);
-        }
-        if (UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 0)
-        {
-            GameSendMsg.C2SAddNewGuide(-1, 11);
-        }
-        if (UIGuideMgr.Instance.GuideId == 3 && UIGuideMgr.Instance.GuidetailID == 0)
-        {
-            GameSendMsg.C2SAddNewGuide(-1, 19);
-        }
-        if (UIGuideMgr.Instance.GuideId == 4 && UIGuideMgr.Instance.GuidetailID == 0)
-        {
-            GameSendMsg.C2SAddNewGuide(-1, 23);
-        }
+        SendStepCode(GuideMoment.Opened);
     }
     void Update()
     {
@@ -183,6 +153,18 @@
         {
             if (Bg.height != 169)
                 Bg.height = 169;
+        }
+    }
+    /// <summary>
+    /// Sends the current guide's code for the given moment, at detail 0 only.
+    /// </summary>
+    private void SendStepCode(GuideMoment moment)
+    {
+        for (int i = 0; i < StepCodes.GetLength(0); i++)
+        {
+            int code = StepCodes[i, (int)moment];
+            if (code != 0 && UIGuideMgr.Instance.GuideId == StepCodes[i, 0] && UIGuideMgr.Instance.GuidetailID == 0)
+                GameSendMsg.C2SAddNewGuide(-1, code);
         }
     }
     public void Show()
@@ -276,13 +258,9 @@
         string MyDes = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_GuideDetail.Text).ToString());
         // Segments are separated by '#'. Text "a#b#c" gives three, with AllDesCount 3 and
         // ThisDesCount back at 0.
-        string[] Try = MyDes.Split('#');
-        for (int i = 0; i < Try.Length; i++)
-        {
-            AllDes[i] = Try[i];
-        }
+        AllDes = MyDes.Split('#');
         ThisDesCount = 0;
-        AllDesCount = Try.Length;
+        AllDesCount = AllDes.Length;
     }
 
     public void PlayTweenOver()
@@ -317,22 +295,7 @@
         // Opens ClickDown and sends the step code for guides 1–4 at detail 0 before the first
         // segment appears.
         PlayTypeOver = true;
-        if (UIGuideMgr.Instance.GuideId == 1 && UIGuideMgr.Instance.GuidetailID == 0)
-        {
-            GameSendMsg.C2SAddNewGuide(-1, 8);
-        }
-        if (UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 0)
-        {
-            GameSendMsg.C2SAddNewGuide(-1, 12);
-        }
-        if (UIGuideMgr.Instance.GuideId == 3 && UIGuideMgr.Instance.GuidetailID == 0)
-        {
-            GameSendMsg.C2SAddNewGuide(-1, 20);
-        }
-        if (UIGuideMgr.Instance.GuideId == 4 && UIGuideMgr.Instance.GuidetailID == 0)
-        {
-            GameSendMsg.C2SAddNewGuide(-1, 24);
-        }
+        SendStepCode(GuideMoment.Shown);
 
         ShowDes(AllDes[0]);
     }
